When a contact, company or lead has been merged more than once, fetching its reference stops at the first merge parent, so the caller receives a record that has itself been merged away. The fetch should end at the record that finally survives, and must still finish when merge data loops back on itself or points at a record that cannot be found. Callers also cannot tell that the record they got belongs to a different identifier than the one they hold; let them ask for the survivor's identifier. Records merged at most once must resolve as they do now.

The contact branch of GetReference loads the record for the current identifier, reads its MergedParent, and if that is not blank loads the parent and wraps it. It never looks at the MergedParent of the record it has just loaded. The present comment admits as much: only one level of merging is followed. Merges pile up naturally, though, because the winner of one merge can be the loser of the next, and then the result of GetReference is an intermediate record that nobody should be working with.

Take a contact 42 whose MergedParent is 57, where 57 in turn has MergedParent 63, and 63 has none. Today the branch loads 42, then 57, and caches 57 as the reference. With the loop it loads 42, 57 and 63, and caches 63. A contact 42 merged straight into 57, with 57 unmerged, gives 57 in both cases after the same two lookups, and an unmerged contact still costs one lookup.

The second half of the need is the identifier. After a merge the wrapped record belongs to 63 while _identifier still says 42, and nothing on the object reveals the difference. I could overwrite _identifier once the survivor is known, but I don't want a read to change what the reference points to: callers collect GetIdentifier values, and a reference that changes its identity as a side effect of being fetched would surprise them. So the survivor's identifier is kept in its own field, _mergedIntoIdentifier, and handed out through GetMergedIntoIdentifier, which gives null when no merge was followed or nothing has been fetched yet. In the example above it gives 63.

I make it a method rather than a property, in line with the other getters such as GetIdentifier. That also avoids a public property that a JSON serialiser could pick up by default. The new field carries no JsonProperty attribute, unlike the type and the identifier, so the written form should stay as it is.

An unbounded walk needs protection against bad data. If 42 points at 57 and 57 points back at 42, a naive loop would never end. I keep a set of the identifiers already seen, seeded with the starting one, and stop as soon as a parent turns up again. For that pair the result is 57, the same record the single hop gives today. A record that names itself as its parent stops at once and yields itself, without the redundant second lookup the present lines make. A fixed depth limit would also end the loop, but it would cut off a long valid chain at an arbitrary point, so the set is the better guard.

Missing parents need a little care to keep results steady. If 42 names 57 and 57 cannot be loaded, the present lines wrap a null contact, and I keep that, with no survivor identifier recorded. If 57 loads but its own parent 63 does not, today's caller gets 57; letting the null win there would take away a record the caller can use now. So past the first hop a missing parent ends the walk and the last record found stays. This does mean the first hop and the later ones treat a missing parent differently, and a comment in the loop says why.

The stored identifier must always belong to the cached reference. SetReference is public, so someone can put in a reference of their own, and a survivor left over from an earlier fetch would then be wrong. SetReference therefore clears the field, and the contact branch assigns it only after calling SetReference. Longer chains mean more repository calls, and any one of them can fail; how a throwing lookup reaches the caller still has to be checked, but it probably behaves just as a failure on the first hop does.

A test should pin down the chain 42, 57, 63 with both the record and the survivor identifier, the two-record loop, the self-merge, and a missing parent at the first and at the second hop. It should also check that GetIdentifier still returns 42 after the fetch, and that calling SetReference resets the survivor identifier to null.

@@ -6,6 +6,7 @@
  * repository from the type, loads the record and caches it in _reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Constants;
 using Shared.Models.Concrete;
@@ -38,6 +39,12 @@
         /// lookup.
         /// </summary>
         private IReferenceable _reference;
+
+        /// <summary>
+        /// Identifier of the record that _reference was taken from when GetReference followed a
+        /// merge. Null when no merge was followed.
+        /// </summary>
+        private string _mergedIntoIdentifier;
 
         // needed for JSON serialization
         public ReferenceObject()
@@ -296,13 +303,26 @@
                         CxContactRepo contactRepo = _csp.GetParent().AmoRuntime.ContactRepo;
                         CxContact c = await contactRepo.Get(GetIdentifier());
                         string mergedParent = c?.MergedParent;
+                        string survivor = null;
                         // A contact merged into another is replaced by the record named in
-                        // MergedParent. Only one level of merging is followed.
-                        if (!string.IsNullOrWhiteSpace(mergedParent))
+                        // MergedParent, and so on until a record has no parent. The visited
+                        // identifiers end the walk when the merge data forms a loop.
+                        HashSet<string> visited = new HashSet<string> { GetIdentifier() };
+                        while (!string.IsNullOrWhiteSpace(mergedParent) && visited.Add(mergedParent))
                         {
-                            c = await contactRepo.Get(mergedParent);
+                            CxContact parent = await contactRepo.Get(mergedParent);
+                            // A missing first parent leaves the reference empty. Further along
+                            // the chain the last record found is still usable, so it is kept.
+                            if (parent == null && survivor != null)
+                                break;
+
+                            c = parent;
+                            survivor = parent == null ? null : mergedParent;
+                            mergedParent = parent?.MergedParent;
                         }
                         SetReference(new CxLegacyReferenceable(c));
+                        // Set last, because SetReference clears it.
+                        _mergedIntoIdentifier = survivor;
                     }
                     else if (IsUser())
                     {
@@ -328,6 +348,17 @@
         public void SetReference(IReferenceable value)
         {
             _reference = value;
+            // A survivor found by an earlier fetch does not belong to the new reference.
+            _mergedIntoIdentifier = null;
+        }
+
+        /// <summary>
+        /// Identifier of the surviving record when GetReference followed a merge. Null when the
+        /// record was not merged or has not been fetched. GetIdentifier is not affected by merges.
+        /// </summary>
+        public string GetMergedIntoIdentifier()
+        {
+            return _mergedIntoIdentifier;
         }
 
         public NotSyncedObjectType GetResourceNotInDb()
